When a cache entry is inserted with an update callback, the object that callback hands back for the refreshed entry goes into the platform cache as is. Every other path into the cache passes values through ClrUtils.UnwrapObject first. A script callback that returns a ClrObject or another wrapper therefore leaves a wrapper in the cache, and Get then returns something different from what an ordinary Insert of the same value would store. Refreshed entries should hold the same unwrapped objects as inserted ones, for both update-callback Insert overloads.

The wrapper's contract, stated in its header, is that values going into the platform cache pass through ClrUtils.UnwrapObject. The indexer setter, every Insert overload and both Add overloads honour this for the value argument. The two Insert overloads that take a CacheItemUpdateCallback also unwrap the initial value. The object the update callback produces later, when the platform asks for a refreshed value, is handled differently.

In both of those overloads the adapter delegate sets expensiveObject_ to null and passes that same platform out parameter straight to the VallaRel callback. Whatever the callback assigns is therefore what the platform stores. The dependency and the sliding expiration get explicit conversions after the callback returns. The object, which is the one part the header explicitly promises to unwrap, gets none.

Take a callback that hands back a ClrObject holding a string. Today the refreshed entry is the ClrObject itself. Get returns that ClrObject rather than the string, and Get_ passes a ClrObject through ClrUtils.AsClrObject, which probably wraps it a second time. A plain Insert(key, thatClrObject) would have stored the string, because Insert unwraps it. After the fix the refresh path unwraps the result the same way, so the cache holds the string and Get returns it. For a plain CLR object such as a boxed int, UnwrapObject probably returns it unchanged, so nothing differs for callbacks that already return raw values.

The adapter body is duplicated verbatim in the object-valued and ClrObject-valued overloads. Patching the same line into both copies would keep two blocks that must stay in step. I would rather move the adaptation into one private static method that takes the VallaRel callback and returns the platform CacheItemUpdateCallback. Each overload then becomes a single Insert call passing the adapted delegate. Because the method is private and static, DispIds and public signatures stay untouched, and late-bound callers reach the same members as before.

The method keeps the existing null rule. A null update callback yields null, so the platform still sees no callback at all, unlike the removal overloads, which always build a delegate. The overload comment that explains this difference stays. It now points at the helper for the rest of the explanation.

Inside the adapter I give the callback its own local for the object instead of handing it the platform out parameter. That mirrors how the dependency and sliding expiration are already handled: the callback fills VallaRel-side locals, and the platform outs are assigned only after it returns. The object out is now set to ClrUtils.UnwrapObject of that local. The existing comment about exceptions needs widening. When the callback throws, the exception leaves the delegate before the object, dependency and sliding-expiration outs are assigned, not only the latter two. That still compiles, because a method that exits by throwing need not assign its outs, and the platform gets the exception as it does today. The absolute expiration out is still defaulted before the call and filled by the callback directly, as now.

One edge case is a callback that returns null. UnwrapObject of null is probably null, so the platform receives null as before. As I understand the platform, it then drops the entry rather than refreshing it, and that behaviour is unchanged. A callback that returns this library's own Cache wrapper or another IClrObject is probably unwrapped to its underlying object, which is the point of the fix.

The removal callbacks are left alone. They pass the platform's value out to the VallaRel callback rather than taking one in, and the comment on the removal overload already documents that they see the unwrapped value the cache held. Nothing there flows into the cache, so the unwrap rule does not apply.

The header comment should mention that the unwrap rule also covers the object an update callback supplies. The promise then covers this path explicitly rather than implicitly. No other comment becomes false. The "same adaptation as the object-valued overload above" note on the ClrObject overload is still accurate, since both now call the same method.

A test should insert with an update callback and a short absolute expiration, with the callback returning a ClrObject around a known value. After the refresh, Get(key) should return the raw value and not a ClrObject, for both the object and the ClrObject overloads. A second case should check that a null callback still reaches the platform as null, with no update behaviour. A third should check that a callback returning a plain object stores it as is.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Web.Caching.Cache behind members with fixed DispId values, and each member
- * forwards its call to the wrapped cache. Values going in pass through ClrUtils.UnwrapObject.
+ * forwards its call to the wrapped cache. Values going in pass through ClrUtils.UnwrapObject,
+ * including the object an update callback hands back when the cache refreshes an entry.
  * Results come back raw, or through ClrUtils.AsClrObject in the underscore-suffixed members and
  * the ClrObject-valued Add. The CacheDependency, TimeSpan and callback parameters are VallaRel
  * types, not the System.Web or System ones. They are cast or adapted into platform delegates
@@ -86,6 +87,33 @@
 		
 		#endregion
 		
+		#region Callback adapters
+		/// <summary>
+		/// Adapts a VallaRel update callback to the platform delegate, or gives null when no
+		/// callback is supplied. The callback fills locals of the VallaRel object, dependency and
+		/// TimeSpan types. The object then goes through ClrUtils.UnwrapObject, as values passed to
+		/// Insert do, and the others are cast to the platform types that the out parameters require.
+		/// </summary>
+		private static System.Web.Caching.CacheItemUpdateCallback AdaptUpdateCallback(CacheItemUpdateCallback onUpdateCallback)
+		{
+			if (onUpdateCallback == null) return null;
+			return delegate(string key_, System.Web.Caching.CacheItemUpdateReason reason_, out object expensiveObject_, out System.Web.Caching.CacheDependency dependency_, out System.DateTime absoluteExpiration_, out System.TimeSpan slidingExpiration_) 
+			{
+				object expensiveObject__ = null;
+				CacheDependency dependency__ = null;
+				TimeSpan slidingExpiration__ = null;
+				absoluteExpiration_ = ClrUtils.GetDefault<System.DateTime>();
+				onUpdateCallback(key_, reason_, out expensiveObject__, out dependency__, out absoluteExpiration_, out slidingExpiration__);
+				// These conversions run only after the callback returns, so an exception from the
+				// callback propagates out of this delegate before the object, dependency and
+				// sliding-expiration outs are set.
+				expensiveObject_ = ClrUtils.UnwrapObject(expensiveObject__);
+				dependency_ = (System.Web.Caching.CacheDependency)dependency__;
+				slidingExpiration_ = (System.TimeSpan)slidingExpiration__;
+			};
+		}
+		#endregion
+		
 		#region [0] Count
 		/// <summary>
 		/// DispId values identify members to late-bound callers, and the region tags repeat them.
@@ -247,23 +275,9 @@
 		public void Insert(string key, object value, CacheDependency dependencies, System.DateTime absoluteExpiration, TimeSpan slidingExpiration, CacheItemUpdateCallback onUpdateCallback)
 		{
 			// Unlike the removal overloads, a null update callback reaches the cache as null
-			// instead of being wrapped. A supplied callback fills locals of the VallaRel
-			// dependency and TimeSpan types, and these are then cast to the platform types that
-			// the out parameters require.
-			var onUpdateCallback_ = (onUpdateCallback != null) ? new System.Web.Caching.CacheItemUpdateCallback(delegate(string key_, System.Web.Caching.CacheItemUpdateReason reason_, out object expensiveObject_, out System.Web.Caching.CacheDependency dependency_, out System.DateTime absoluteExpiration_, out System.TimeSpan slidingExpiration_) 
-			{
-				CacheDependency dependency__ = null;
-				TimeSpan slidingExpiration__ = null;
-				expensiveObject_ = null;
-				absoluteExpiration_ = ClrUtils.GetDefault<System.DateTime>();
-				onUpdateCallback(key_, reason_, out expensiveObject_, out dependency__, out absoluteExpiration_, out slidingExpiration__);
-				// These casts run only after the callback returns, so an exception from the
-				// callback propagates out of this delegate before the dependency and
-				// sliding-expiration outs are set.
-				dependency_ = (System.Web.Caching.CacheDependency)dependency__;
-				slidingExpiration_ = (System.TimeSpan)slidingExpiration__;
-			}) : null;
-			_Cache.Insert(key, ClrUtils.UnwrapObject(value), (System.Web.Caching.CacheDependency)dependencies, absoluteExpiration, (System.TimeSpan)slidingExpiration, onUpdateCallback_);
+			// instead of being wrapped. AdaptUpdateCallback builds the platform delegate and
+			// unwraps the object a supplied callback hands back.
+			_Cache.Insert(key, ClrUtils.UnwrapObject(value), (System.Web.Caching.CacheDependency)dependencies, absoluteExpiration, (System.TimeSpan)slidingExpiration, AdaptUpdateCallback(onUpdateCallback));
 		}
 		
 		[DispId(16)]
@@ -271,17 +285,7 @@
 		{
 			// Same adaptation as the object-valued overload above. Only the value parameter's type
 			// differs.
-			var onUpdateCallback_ = (onUpdateCallback != null) ? new System.Web.Caching.CacheItemUpdateCallback(delegate(string key_, System.Web.Caching.CacheItemUpdateReason reason_, out object expensiveObject_, out System.Web.Caching.CacheDependency dependency_, out System.DateTime absoluteExpiration_, out System.TimeSpan slidingExpiration_) 
-			{
-				CacheDependency dependency__ = null;
-				TimeSpan slidingExpiration__ = null;
-				expensiveObject_ = null;
-				absoluteExpiration_ = ClrUtils.GetDefault<System.DateTime>();
-				onUpdateCallback(key_, reason_, out expensiveObject_, out dependency__, out absoluteExpiration_, out slidingExpiration__);
-				dependency_ = (System.Web.Caching.CacheDependency)dependency__;
-				slidingExpiration_ = (System.TimeSpan)slidingExpiration__;
-			}) : null;
-			_Cache.Insert(key, ClrUtils.UnwrapObject(value), (System.Web.Caching.CacheDependency)dependencies, absoluteExpiration, (System.TimeSpan)slidingExpiration, onUpdateCallback_);
+			_Cache.Insert(key, ClrUtils.UnwrapObject(value), (System.Web.Caching.CacheDependency)dependencies, absoluteExpiration, (System.TimeSpan)slidingExpiration, AdaptUpdateCallback(onUpdateCallback));
 		}
 		#endregion
 
